A dialog shown through our Revit task dialog wrapper can only report which button closed it. There is no way to offer the checkbox that Revit dialogs support under the content, such as "do not ask again", or to learn whether the user ticked it. Callers need a second dialog for that question.

Let users of the wrapper class set the checkbox text and, once the dialog has closed, find out whether it was ticked. "Not ticked" must be distinguishable from "no checkbox was offered" and "not shown yet". An answer from an earlier showing must never pass for the current one. Dialogs without a checkbox must behave as they do today.

The wrapper passes each property to the Revit `TaskDialog` in `_reviTaskDialog`, as the setters for `MainContent` and `TitleAutoPrefix` show. `Show` casts the value returned by the inner dialog to the platform's `TaskDialogResult` and hands it back in a single statement. That value describes the button and nothing else, so once `Show` returns, nothing is left on the wrapper that could describe a checkbox.

Revit itself already has what is needed. `TaskDialog` has a `VerificationText` property, which makes it draw a checkbox with that label, and a `WasVerificationChecked` method, which reports the state after closing. The gap is therefore purely in the wrapper: one half of the feature is an input that fits the existing write-only setters, the other half is an output, and the class has no pattern for that beyond the return value of `Show`.

For the input I follow the existing style: a `VerificationText` setter that writes straight through. For the output I considered changing what `Show` returns, for example a pair of result and tick, but that would break every caller that treats the result as a `TaskDialogResult`. Folding the tick into the result value is worse still, because the cast relies on the numeric values of the two enumerations corresponding. A separate readable property, `VerificationChecked`, leaves the signature and the result alone.

I make that property a `bool?` instead of a `bool`. With a plain `bool`, a dialog that was never shown, one that has no checkbox, and one where the user left the box empty would all read as `false`. A caller that stores a "do not ask again" preference has to tell a real no from the absence of an answer, so `null` means nobody was asked. The only cost is that callers compare with `true` or check for a value first.

There is also the choice between forwarding `WasVerificationChecked` live from the property and copying the state when `Show` returns. Forwarding looks shorter, but reading it before the first `Show`, or on a dialog with no checkbox, would depend on how Revit reacts to a question it has no answer to, and I expect it may throw there. Copying once, straight after the dialog closes and only when a text is set, keeps the property safe to read at any moment. To decide whether a checkbox was offered I read `VerificationText` back from the inner dialog instead of keeping my own copy, so a text that was put on the Revit dialog directly counts as well.

The wrapped dialog can be changed between `Show` calls, as the comment on the field says, so reuse matters. `Show` therefore sets `VerificationChecked` to `null` before it opens the dialog. If the inner call throws, the caller finds `null` and not the tick from the previous round. Changing the text between two calls does not touch the stored answer; it still belongs to the last showing until the next one starts, and I think that is the easiest rule to document. That field comment also needs adjusting, because the class now holds one piece of state of its own next to the write-through setters.

Take a dialog whose checkbox text is "Do not ask again", where the user ticks the box and presses OK. Under the present lines `Show` returns the platform value for OK, and the wrapper says nothing about the tick. Under the new lines `Show` returns the same value and `VerificationChecked` is `true`; with the box left empty it is `false`. If the caller then sets the text to an empty string and shows the dialog again, `ReadVerificationChecked` returns `null` without asking Revit, so the earlier `true` is gone.

The class implements `IRevitTaskDialog`, and I leave that interface as it is. The new members are therefore reachable only through `RevitTaskDialog` itself. Adding them to the interface would oblige any other implementation to follow, and whether there are any, perhaps test doubles, still has to be checked. Extra public members on a sealed class do not disturb the existing contract, so promoting them later stays open.

A test needs a running Revit session, since the wrapped type is a concrete Revit class, so this is probably a manual or in-host check. It should pin down that `VerificationChecked` is `null` before the first `Show`, `true` or `false` according to the tick, and `null` again after a showing without text. It should also confirm that the returned button is the same with and without a checkbox, and try closing through Cancel: the tick is recorded there too, and whether it should count is for the caller to decide from the result.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Окно диалога Revit
     /// </summary>
+    /// <remarks>
+    /// A checkbox is offered by setting <see cref="VerificationText"/>; the user's answer is
+    /// available from <see cref="VerificationChecked"/> once <see cref="Show"/> has returned.
+    /// </remarks>
     public sealed class RevitTaskDialog : IRevitTaskDialog
     {
         /// <summary>
-        /// Every setter writes straight through to the wrapped Revit dialog, so it can still be
-        /// changed between Show calls.
+        /// Every public setter writes straight through to the wrapped Revit dialog, so it can still
+        /// be changed between Show calls. Only VerificationChecked is held by this class, as a copy
+        /// taken when Show returns.
         /// </summary>
         private readonly TaskDialog _reviTaskDialog;
 
@@ -49,6 +54,14 @@
         }
 
         /// <summary>
+        /// Текст флажка под содержимым диалога (без текста флажок не отображается)
+        /// </summary>
+        public string VerificationText
+        {
+            set => _reviTaskDialog.VerificationText = value;
+        }
+
+        /// <summary>
         /// Иконка диалога
         /// </summary>
         public Prisarix.RBim.RPlatform.Application.TaskDialogIcon Icon
@@ -75,13 +88,41 @@
         }
 
         /// <summary>
+        /// Состояние флажка при последнем показе диалога;
+        /// null, если диалог ещё не был показан или флажка в нём не было
+        /// </summary>
+        public bool? VerificationChecked { get; private set; }
+
+        /// <summary>
         /// Показать окно диалога
         /// </summary>
         public Prisarix.RBim.RPlatform.Application.TaskDialogResult Show()
         {
-            // The Revit result is returned directly as the platform's TaskDialogResult type; this
+            // The previous answer is dropped first, so it cannot be taken for the current one even
+            // if the Revit call throws.
+            VerificationChecked = null;
+
+            // The Revit result is cast directly to the platform's TaskDialogResult type; this
             // blocks until the user closes the dialog.
-            return (Prisarix.RBim.RPlatform.Application.TaskDialogResult)_reviTaskDialog.Show();
+            var result = (Prisarix.RBim.RPlatform.Application.TaskDialogResult)_reviTaskDialog.Show();
+
+            VerificationChecked = ReadVerificationChecked();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Прочитать состояние флажка после закрытия диалога
+        /// </summary>
+        private bool? ReadVerificationChecked()
+        {
+            // Without a text there is no checkbox, so Revit is not asked for its state.
+            if (string.IsNullOrEmpty(_reviTaskDialog.VerificationText))
+            {
+                return null;
+            }
+
+            return _reviTaskDialog.WasVerificationChecked();
         }
     }
 }
